The tests check the library's category cells and its search only one at a time, and only against a fixed set of shaders. Nothing checks that a category click and a search narrow the list together, or that Delete stays limited to the user's shaders in a filtered view. Nothing checks that the category cells keep up when files change. A new category should get a cell after a rescan or a timed scan, a selected category should survive a scan, and a cell should go away once its last shader does. Extend the tests to cover this.

The library test already has a helper, Shows, that fails unless each of Fog, Zeta, My First Shader and Alpha is listed exactly when it is named. It is only used one way at a time. Either a category cell is clicked with no search, such as Yours or Atmosphere, or a search is typed while All is selected, such as ZOO, distance or first. The cell list is checked once, right after opening, against files seeded before the start. The existing comment says the search is cleared so later clicks see the full list. That suggests the search text survives category clicks, but no assertion depends on it.

The hot-reload test covers files being added, changed and removed, and a user fog.hlsl shadowing the built-in one. It only looks at labels. Every file it writes uses the default Custom category or Atmosphere, and both already have cells. So the tests would still pass if the cells were worked out once at start and never again, or if a rescan reset the selected category. The rescan test in the new-shader case has the same gap: late.hlsl lands in Custom.

I want one theme across the places: the library's filtering has to stay correct as the set of shaders changes. I don't want a separate grab-bag of checks.

In the library test, I put a block just before the search is cleared. It clicks Atmosphere and types zeta, which should leave only Zeta. With that view there should be exactly one Delete button, because Fog is built-in and the comment on the Delete count already says Delete is only for your own shaders. Then zoo under Atmosphere should list nothing. Today zoo under All gives Alpha, so an empty result here shows the category still applies on top of the search. Clicking Yours while zoo is still typed should list Alpha alone, and so should clicking All. That proves the search outlives the category clicks. The existing clear follows, and I add a Shows(all) after it. The code-view and Add steps further down depend on seeing the full list, so that check guards them too. Shows takes params string[], so passing the existing all array works, and calling it with no names means all four are absent.

For the search words I avoid ones that could plausibly appear in a built-in or starter description. That rules out fog, first or alpha under a narrowed view. Zoo and zeta only match the seeded category and name.

In the new-shader test, late.hlsl gets the category Late instead of the default. After Rescan it should still show Late One, and a Late cell should now come after the Custom cell. Custom comes first alphabetically, the same ordering the library test already asserts. Clicking Late should hide Fog and My First Shader. I then click All before the rest of the test. The later delete types cool into the search and clicks the first Delete, and Cool FX! comes from a template whose category I don't know. Leaving Late selected could hide it and break the deletion for an unrelated reason.

The hot-reload test gets the most. Next to hot.hlsl I write glow.hlsl with category Glow. After the first timed scan, the Custom and Glow cells should appear in that order, followed by Hot One and then Glow One. With Glow selected, I write glow_2.hlsl in the same category and wait one more scan. Glow One and Glow Two should both be listed, in name order, and Fog, Extra and Hot One should not. This pins down that a timed scan keeps the selected cell instead of falling back to All. I then click All so the existing assertions about My Fog, Extra Two and Hot Two still see the unfiltered list.

In the change phase, both glow files move to category Neon and keep their names. After the scan, a Neon cell should follow Custom and the Glow cell should be gone. I use a precise match on the cell text, because the entries' category labels look like "Atmosphere  ·  3D". A loose search for "Glow" would also hit the shader names, so the check has to name the cell exactly. In the removal phase, both files are deleted along with the others. Nothing containing Glow should remain, and neither should the Neon cell, since no shader uses that category any more.

Some edge cases shape the wording. The existing regex checks keep their exact patterns. The names I add don't overlap them: Glow One doesn't match "Hot One|label \"Fog\"", and Glow Two doesn't match "Hot Two". I keep the new negative checks as separate assertions so the existing ones stay as they are. The wait inside Lib already goes past the scan interval, so the added scans need no new timing. Nothing in the production code changes; only these tests do. The InOrder helper and the checks in other tests that use it stay untouched.

@@ -169,8 +169,17 @@
         g.Run("click All", "set #10 ZOO"); Shows("Alpha");            // category
         g.Run("set #10 distance"); Shows("Fog");                        // description
         g.Run("set #10 first"); Shows("My First Shader");               // name
+        // The category and the search narrow the list together, and a search outlives a category
+        // click. Delete follows the narrowed list and is still offered only on your own shaders.
+        g.Run("click Atmosphere", "set #10 zeta"); Shows("Zeta");
+        Assert.Equal(1, Regex.Matches(g.Screen, "button \"Delete\"").Count);
+        g.Run("set #10 zoo"); Shows();
+        g.Run("click Yours"); Shows("Alpha");
+        Assert.Equal(1, Regex.Matches(g.Screen, "button \"Delete\"").Count);
+        g.Run("click All"); Shows("Alpha");
         // The search is cleared so the following clicks see the full list.
         g.Run("set #10 ");
+        Shows(all);
 
         g.Run("click View code");
         InOrder(g.Screen, "fog.hlsl  (built-in, read-only)", "area \"// @name Fog\\n");
@@ -189,9 +198,16 @@
         using var g = new TestGame();
         g.Run("key F8", "click Library");
         // a forced scan: the timed one waits a second after start
-        File.WriteAllText(Path.Combine(g.UserShaders, "late.hlsl"), Fx("Late One"));
+        File.WriteAllText(Path.Combine(g.UserShaders, "late.hlsl"), Fx("Late One", "Late"));
         g.Run("click Rescan");
         Assert.Contains("label \"Late One\"", g.Screen);
+        // The rescan also brings the new category's cell, which narrows the list to Late One.
+        InOrder(g.Screen, "cell \"Custom\"", "cell \"Late\"");
+        g.Run("click Late");
+        Assert.Contains("label \"Late One\"", g.Screen);
+        Assert.DoesNotMatch("label \"(Fog|My First Shader)\"", g.Screen);
+        // Back to All, so the deletion below finds Cool FX! whatever its category.
+        g.Run("click All");
 
         g.Run("click Open folder");
         Assert.EndsWith(g.UserShaders.Replace('\\', '/'), UnityEngine.Player.OpenedUrls.Last());
@@ -231,6 +247,8 @@
         string Lib() { g.Host.Wait(1.2f); return g.Screen; }
 
         W(g.UserShaders, "hot.hlsl", Fx("Hot One"));
+        // A category that no shader had before gets its own cell on the next scan.
+        W(g.UserShaders, "glow.hlsl", Fx("Glow One", "Glow"));
         // Files starting with an underscore are helpers and never listed, and neither is
         // API_REFERENCE in either folder.
         W(g.UserShaders, "_helper.hlsl", Fx("Helper"));
@@ -239,20 +257,39 @@
         var s = Lib();
         InOrder(s, "label \"Extra\"", "label \"Hot One\"");
         Assert.DoesNotMatch("Helper|Common|API_REFERENCE", s);
+        InOrder(s, "cell \"Custom\"", "cell \"Glow\"", "label \"Hot One\"", "label \"Glow One\"");
+        // The selected category survives the timed scan, so a file arriving in it is listed and
+        // the others stay hidden.
+        g.Run("click Glow");
+        W(g.UserShaders, "glow_2.hlsl", Fx("Glow Two", "Glow"));
+        s = Lib();
+        InOrder(s, "label \"Glow One\"", "label \"Glow Two\"");
+        Assert.DoesNotMatch("label \"(Fog|Extra|Hot One)\"", s);
+        g.Run("click All");
 
         W(g.UserShaders, "hot.hlsl", Fx("Hot Two"));
         W(builtIn, "extra.hlsl", Fx("Extra Two"));
         // A user fog.hlsl takes the place of the built-in Fog, which has the same file name.
         W(g.UserShaders, "fog.hlsl", Fx("My Fog", "Atmosphere"));
+        // Moving both Glow shaders to another category replaces the Glow cell with a Neon one.
+        W(g.UserShaders, "glow.hlsl", Fx("Glow One", "Neon"));
+        W(g.UserShaders, "glow_2.hlsl", Fx("Glow Two", "Neon"));
         s = Lib();
         InOrder(s, "label \"My Fog\"", "label \"Extra Two\"", "label \"Hot Two\"");
         Assert.DoesNotMatch("Hot One|label \"Fog\"", s);
+        InOrder(s, "cell \"Custom\"", "cell \"Neon\"", "label \"Hot Two\"", "label \"Glow One\"");
+        Assert.DoesNotContain("cell \"Glow\"", s);
 
         File.Delete(Path.Combine(g.UserShaders, "hot.hlsl"));
         File.Delete(Path.Combine(g.UserShaders, "fog.hlsl"));
         File.Delete(Path.Combine(builtIn, "extra.hlsl"));
+        // Removing the last shaders of a category removes its cell as well.
+        File.Delete(Path.Combine(g.UserShaders, "glow.hlsl"));
+        File.Delete(Path.Combine(g.UserShaders, "glow_2.hlsl"));
         s = Lib();
         Assert.DoesNotMatch("Hot Two|Extra|My Fog", s);
+        Assert.DoesNotMatch("cell \"Neon\"|Glow", s);
+        Assert.Contains("cell \"Custom\"", s); // My First Shader still holds it
         // Once the user file is gone, the built-in Fog returns with its category label.
         InOrder(s, "label \"Fog\"", "label \"Atmosphere  ·  3D\""); // the built-in again
     }
